When the game walks the player to a point, such as into a doorway, the character always plays its upward walk, even when it moves left, right or down. Idle frames flash in between, and the pace drops when the frame rate does. Ordinary steps have a related fault: every direction is animated with the number of upward frames. A walk to a point should look like walking the way it goes, without flicker, at the same pace on any machine. The callback on arrival and the facing afterwards should stay as they are.

There are two ways for the character to move: a step, animated in FixedUpdate, and a scripted walk, run by GoToPointCoroutine. Each picks its own sprites, and they do not agree. The step code at least tries to match the direction of travel. The scripted walk assigns a frame from spriteArrUp on every pass, whatever lies between transform.position and goToPos. A character at (3, 2) sent to (1, 2) slides left while playing its upward walk.

The flicker has a separate cause. DoorControl calls StopMove and then GoToPoint, and StopMove sets hasTarget to false. From then on FixedUpdate takes its idle path and writes the first frame for directionRecord on every physics step. The coroutine writes a walking frame over it, but only when it resumes. It waits for WaitForSeconds(Time.deltaTime), which can skip a rendered frame, and if a physics step lands in that gap the player sees the idle sprite. Two writers compete for one sprite and neither knows about the other.

The same wait also sets the pace. Each pass asks for a move of moveSpeed * 5 * CONST_WALK_DELTATIME, which is 0.05 units at the default moveSpeed, and MovePosition is consumed by a physics step. When frames are long, the passes come further apart than the physics steps do. At 20 frames a second, a pass happens at most once every 50 ms, so one unit takes at least a second. With a physics step of 0.02 s, one move per step covers the same unit in about 0.4 s.

The step animation has a quieter fault in its index. All four branches use spriteArrUp.Length, including those that read spriteArrDown, spriteArrLeft and spriteArrRight. That is only right while every direction has the same number of frames. Take Time.time at 0.7, four upward frames and two left frames: the index is (int)(0.7 * 4 * 4) % 4, which is 3, and spriteArrLeft[3] is out of range. With six left frames the index still never goes above 3, so the last two are never shown.

I want one place that turns a direction into a set of sprites, and one that turns a set of sprites into a frame. GetWalkSprites does the first and ShowWalkFrame the second, using the length of the array it is about to read. In the example above, two left frames give (int)(0.7 * 4 * 2) % 2, which is 1, and six give (int)(0.7 * 4 * 6) % 6, which is 4. ShowIdleFrame uses the same lookup. A direction that is none of the four names still leaves the current sprite alone, as the idle switch does today.

For a step I pass directionRecord instead of comparing a normalized vector with the four axes. The present comparison matches only when the remaining path is practically straight, so a body nudged sideways by a collision matches nothing and its animation freezes on the last frame. PressDirection sets the record along with the target, so the record already says which way the step goes. The visible difference is that a nudged step keeps animating.

A scripted walk has no such record, so its direction has to come from the offset. GetTravelDirection picks the axis with the larger distance. From (3, 2) to (1, 2) the offset is (-2, 0), which gives "Left". From (3, 2) to (3.5, 4) it is (0.5, 2), which gives "Up". On an exact diagonal the vertical axis wins, so an upward diagonal keeps the frames it has now.

I compute that direction once, before the loop, and not on every pass. The path is straight, so the answer should not change on the way. Near the target the remaining offset is tiny, and on an almost diagonal route rounding could swap the larger axis back and forth. One fixed answer avoids replacing one flicker with another.

To settle who owns the sprite I add a flag, walkingToPoint, and FixedUpdate shows the idle frame only when it is false. I could rely on the coroutine resuming after FixedUpdate and simply overwriting the idle frame, but that leaves the result to engine ordering, which is how the present flicker arises. The coroutine sets the flag on every pass, not just once. If two walks ever overlap and the first one finishes, the other claims the sprite again on its next pass.

A flag needs a way out when the walk never finishes. Deactivating the game object stops its coroutines, and a flag left at true would then suppress the idle frame after reactivation. OnDisable clears it. If only the component is disabled, the coroutine carries on and sets the flag again on its next pass, so that case works as well.

For the pace, the loop yields WaitForFixedUpdate in place of the timed wait. That gives one move per physics step, which is the rate at which MovePosition takes effect anyway. I considered moving the scripted walk into FixedUpdate altogether, with the target and callback held in fields. That would need a policy for overlapping walks, and a walk would stop whenever the component is disabled. Keeping the coroutine avoids both and leaves GoToPoint with the same signature.

The arrival contract stays put. The loop still ends on equality or within 0.01 units, and action() is still invoked after it. A walk that begins at its destination still calls back before GoToPoint returns, because the coroutine runs immediately until its first yield, and such a walk never reaches one. When a walk takes longer, the callback now arrives just after a physics step instead of after Update, which should probably suit door and scene handlers equally well. I clear walkingToPoint before the call, because the callback may start another walk whose first pass sets the flag at once.

I deliberately leave directionRecord untouched by a scripted walk. Once the walk ends, the idle frame is the one for the last pressed direction, exactly as now. Changing the record without turning the Face trigger would let the two disagree, and turning the trigger mid-walk could probably set off whatever reacts to it. Someone may want that later, but it is a gameplay decision and not an animation repair. The comment in StopMove does need to change, since it promises an idle frame that a running walk now overrides.

Tests should pin down the direction choice for each axis, both signs and the diagonal, and a frame index that stays within range when the four arrays differ in length. A play-mode test should call StopMove and then GoToPoint to a spot on the left, and check that every rendered frame before arrival comes from spriteArrLeft. It should also check that the callback fires once, that the idle frame for the earlier facing returns afterwards, and that the number of physics steps taken is the same at a low and a high frame rate.

@@ -2,8 +2,9 @@
  * Moves a character one unit at a time in four directions and animates its walk. Update reads the
  * arrow buttons only when no step is running and the game is not paused. PressDirection sets a
  * target one unit away and turns the Face trigger, and FixedUpdate moves the Rigidbody2D toward
- * that target, showing an idle frame otherwise. GoToPoint walks to a point in a coroutine and then
- * runs a callback, while StopMove and CanMove lock and unlock input through moveing.
+ * that target, showing an idle frame when nothing moves. GoToPoint walks to a point in a coroutine,
+ * one move per physics step and animated in the direction of travel, and then runs a callback.
+ * StopMove and CanMove lock and unlock input through moveing.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,9 @@
     private Vector3 movingVector = Vector3.zero;
 
     public static float CONST_WALK_DELTATIME = 0.001f;
+    // How many times a second the whole walk cycle plays, for a step and for GoToPoint.
+    private const float CONST_STEP_ANIM_SPEED = 4f;
+    private const float CONST_POINT_ANIM_SPEED = 2f;
 
     private SpriteRenderer spriteRender;
 
@@ -31,6 +35,9 @@
     private bool moveing = false;
 
     private bool hasTarget = false;
+
+    // True while GoToPointCoroutine owns the sprite, so FixedUpdate leaves the idle frame out.
+    private bool walkingToPoint = false;
 
     internal PlayerControlFace playerControlFace;
 
@@ -48,6 +55,13 @@
     {
         spriteRender = GetComponent<SpriteRenderer>();
         playerControlFace = transform.Find("Face").GetComponent<PlayerControlFace>();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops the coroutine before it can clear the flag itself. If only
+        // this component is disabled, the coroutine goes on and sets the flag again.
+        walkingToPoint = false;
     }
 
     private void Update()
@@ -91,47 +105,13 @@
                 moveing = false;
                 return;
             }
-            float animSpeed = 4f;
-            Vector3 normalized = (movingVector - transform.position).normalized;
-            if (normalized == Vector3.up)
-            {
-                // The frame index is (int)(Time.time × 4 × length) mod length. With 4 frames it
-                // changes 16 times a second, whatever moveSpeed is.
-                spriteRender.sprite = walkSpriteConfig.spriteArrUp[(int)(Time.time * animSpeed * walkSpriteConfig.spriteArrUp.Length) % walkSpriteConfig.spriteArrUp.Length];
-            }
-            else if (normalized == Vector3.down)
-            {
-                spriteRender.sprite = walkSpriteConfig.spriteArrDown[(int)(Time.time * animSpeed * walkSpriteConfig.spriteArrUp.Length) % walkSpriteConfig.spriteArrUp.Length];
-            }
-            if (normalized == Vector3.left)
-            {
-                spriteRender.sprite = walkSpriteConfig.spriteArrLeft[(int)(Time.time * animSpeed * walkSpriteConfig.spriteArrUp.Length) % walkSpriteConfig.spriteArrUp.Length];
-            }
-            if (normalized == Vector3.right)
-            {
-                spriteRender.sprite = walkSpriteConfig.spriteArrRight[(int)(Time.time * animSpeed * walkSpriteConfig.spriteArrUp.Length) % walkSpriteConfig.spriteArrUp.Length];
-            }
-        }
-        else
-        {
-
-            // When not moving, the sprite is the first frame for directionRecord; any other value
-            // keeps the current sprite.
-            switch (directionRecord)
-            {
-                case "Up":
-                    spriteRender.sprite = walkSpriteConfig.spriteArrUp[0];
-                    break;
-                case "Left":
-                    spriteRender.sprite = walkSpriteConfig.spriteArrLeft[0];
-                    break;
-                case "Down":
-                    spriteRender.sprite = walkSpriteConfig.spriteArrDown[0];
-                    break;
-                case "Right":
-                    spriteRender.sprite = walkSpriteConfig.spriteArrRight[0];
-                    break;
-            }
+            // PressDirection records the direction together with the target, so the step is
+            // animated by that record even when the body is nudged off the straight line.
+            ShowWalkFrame(directionRecord, CONST_STEP_ANIM_SPEED);
+        }
+        else if (!walkingToPoint)
+        {
+            ShowIdleFrame();
         }
     }
 
@@ -142,6 +122,58 @@
             walkSpriteIndex = 0;
         }
         return walkSpriteIndex;
+    }
+
+    /// <summary>
+    /// Returns the walk frames for a direction, or null if it is none of the four names.
+    /// </summary>
+    private Sprite[] GetWalkSprites(string direction)
+    {
+        switch (direction)
+        {
+            case "Up":
+                return walkSpriteConfig.spriteArrUp;
+            case "Left":
+                return walkSpriteConfig.spriteArrLeft;
+            case "Down":
+                return walkSpriteConfig.spriteArrDown;
+            case "Right":
+                return walkSpriteConfig.spriteArrRight;
+            default:
+                return null;
+        }
+    }
+
+    private void ShowWalkFrame(string direction, float animSpeed)
+    {
+        Sprite[] sprites = GetWalkSprites(direction);
+        if (sprites != null)
+        {
+            // The frame index is (int)(Time.time × animSpeed × length) mod length. With 4 frames
+            // and an animSpeed of 4 it changes 16 times a second, whatever moveSpeed is.
+            spriteRender.sprite = sprites[(int)(Time.time * animSpeed * sprites.Length) % sprites.Length];
+        }
+    }
+
+    private void ShowIdleFrame()
+    {
+        // The idle sprite is the first frame for directionRecord; any other value keeps the
+        // current sprite.
+        Sprite[] sprites = GetWalkSprites(directionRecord);
+        if (sprites != null)
+        {
+            spriteRender.sprite = sprites[0];
+        }
+    }
+
+    private string GetTravelDirection(Vector3 offset)
+    {
+        // The longer axis decides; an exact diagonal counts as vertical.
+        if (Mathf.Abs(offset.x) > Mathf.Abs(offset.y))
+        {
+            return offset.x > 0 ? "Right" : "Left";
+        }
+        return offset.y > 0 ? "Up" : "Down";
     }
 
     public void PressDirection(string direction)
@@ -179,26 +211,31 @@
 
     private IEnumerator GoToPointCoroutine(Vector3 goToPos, Action action)
     {
-        float animSpeed = 2f;
         // 不考虑z
         goToPos.z = transform.position.z;
+        // Chosen once for the whole walk, so rounding near the target cannot turn the character.
+        string walkDirection = GetTravelDirection(goToPos - transform.position);
         // The current z is copied into the target, so only x and y matter. Each loop pass moves
-        // 0.05 units at the default moveSpeed, and the walk stops within 0.01 units; action is
-        // then invoked and must not be null.
+        // 0.05 units at the default moveSpeed, with one pass per physics step, and the walk stops
+        // within 0.01 units; action is then invoked and must not be null.
         while (goToPos != transform.position)
         {
             Vector3 newPos = Vector3.MoveTowards(transform.position, goToPos, moveSpeed * 5 * CONST_WALK_DELTATIME);
             this.GetComponent<Rigidbody2D>().MovePosition(newPos);
-            spriteRender.sprite = walkSpriteConfig.spriteArrUp[(int)(Time.time * animSpeed * walkSpriteConfig.spriteArrUp.Length) % walkSpriteConfig.spriteArrUp.Length];
+            // Set on every pass, because another walk that ends meanwhile clears it.
+            walkingToPoint = true;
+            ShowWalkFrame(walkDirection, CONST_POINT_ANIM_SPEED);
 
             if (Vector3.Distance(goToPos, transform.position) < 0.01f)
             {
                 break;
             }
 
-            yield return new WaitForSeconds(Time.deltaTime);
-        }
-
+            yield return new WaitForFixedUpdate();
+        }
+
+        // Cleared before the callback, which may start the next walk.
+        walkingToPoint = false;
         action();
     }
 
@@ -215,8 +252,9 @@
 
     internal void StopMove()
     {
-        // StopMove drops the target but sets moveing to true, so Update takes no input and
-        // FixedUpdate shows the idle frame until CanMove clears the flag.
+        // StopMove drops the target but sets moveing to true, so Update takes no input until
+        // CanMove clears the flag. FixedUpdate shows the idle frame meanwhile, unless a walk
+        // started by GoToPoint is running.
         movingVector = Vector3.zero;
         hasTarget = false;
         moveing = true;
